A forced-update row keeps its completion flag and completion date separately, so a row can be flagged as updated while its date still reads 1 January 1800. Callers need one step to complete a row with a given moment and one to reopen it. Completing a row again should keep the first date and say so, and an unset moment should be refused. Otherwise the log misstates when updates happened.

The row holds `_Actualizado`, which starts as false, and `_DataActualizacao`, which starts at 1 January 1800, the value that stands for "not set yet". Nothing in these fields ties one to the other. A caller that completes a forced update has to remember two assignments, and a caller that reopens one has to know that 1800 is the placeholder. If either assignment is forgotten, the object holds a contradiction, and the insert sends both values as separate parameters, so the contradiction probably reaches the table too.

I put the rule in this class because it owns both fields and the placeholder. `MarcarActualizado` takes the moment and sets both values; `ReabrirActualizacao` puts both back to their starting state. I considered making the `Actualizado` setter fill in the date by itself, but that would change what existing assignments do and would have to guess a clock. `ForcaActualizacao` derives from this class, and today's assignments there should keep their meaning, so separate methods are safer. The moment is an argument because whether the local or the server time is right is the caller's decision. The methods only change the object; saving stays a separate step.

Take a new row completed on 5 March 2024 at 10:00 by code that only sets the flag. Under the present lines it ends with the flag true and the date 1 January 1800. With `MarcarActualizado` and that moment, it ends with true and 5 March 2024 10:00, and the call returns true. A second call with 6 March returns false and leaves 5 March in place, since the first completion is the fact worth logging. After `ReabrirActualizacao` the pair is false and 1 January 1800 again, and a later completion is accepted.

Some rows may already carry the flag with the placeholder date. I do not want those treated as finished, so the early return requires a date later than the placeholder as well as the flag; such a row can then be repaired with a real moment. A moment at or before 1 January 1800, which includes `default(DateTime)`, would recreate the contradiction, so it throws `ArgumentOutOfRangeException` before anything changes. I do not compare the moment with `Data`, because the two may come from different clocks and a small skew should not block completion.

The placeholder now matters in several places, so I give it one private static name and let both date fields start from it; their starting value is unchanged, and a static field adds nothing to the serialized instance state. Both methods go through the public properties, so a derived class that overrides them still takes part. It remains to be checked that `ForcaActualizacao` has no members with the new names. Tests should pin down the first completion, the repeated one, the repair of a flagged row without a date, the refused moment leaving the row untouched, and reopening.

@@ -34,10 +34,14 @@
 		private long _PC = 0L;
 		private long _USR = 0L;
 		/// <summary>
+		/// Stands for a date that has not been set.
+		/// </summary>
+		private static readonly DateTime _DataPorDefinir = new DateTime(1800, 01, 01);
+		/// <summary>
 		/// Both dates start at 1 January 1800 until they are set or read.
 		/// </summary>
-		private DateTime _Data = new DateTime(1800, 01, 01);
-		private DateTime _DataActualizacao = new DateTime(1800, 01, 01);
+		private DateTime _Data = _DataPorDefinir;
+		private DateTime _DataActualizacao = _DataPorDefinir;
 		private bool _Actualizado = false;
 
 		#endregion // Campos
@@ -66,6 +70,36 @@
 		#endregion // Propriedades
 
 		#region Métodos
+
+		#region Métodos Públicos
+
+		/// <summary>
+		/// Sets Actualizado and DataActualizacao together, without saving. A row that already has
+		/// both keeps its first date, and the result is then false.
+		/// </summary>
+		public virtual bool MarcarActualizado(DateTime momento)
+		{
+			if (momento <= _DataPorDefinir)
+				throw new ArgumentOutOfRangeException("momento");
+
+			if (Actualizado && DataActualizacao > _DataPorDefinir)
+				return false;
+
+			DataActualizacao = momento;
+			Actualizado = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the row back to not updated, with no update date, without saving.
+		/// </summary>
+		public virtual void ReabrirActualizacao()
+		{
+			DataActualizacao = _DataPorDefinir;
+			Actualizado = false;
+		}
+
+		#endregion // Métodos Públicos
 
 		#region Métodos Internos
 
